Cleaning up a metadata model always discards its raw data text and the description of that text. A caller that wants to show or save the source text of a block after cleanup has to copy both strings beforehand and keep them matched to the right model.

Let a caller choose, per model, that cleanup keeps the raw text and its description readable. Everything else that cleanup resets must still be reset. The choice is off by default, so present callers see no difference. Withdrawing the choice after cleanup must release the kept text, because a repeated cleanup does nothing.

Cleanup in ISDMetadataModel resets the shared state in a single pass. Inside the block guarded by m_ISDMetadataModelCleaned it sets the model type to esriISDModelTypeUnknown, sets the flags to false, and assigns null to m_rawDataStream and m_rawDataStreamDescription. The caller has no say in any of this. After the call, the two raw data getters can only return null.

That is a sensible default, because the raw text is probably the largest thing the base class holds. The two strings are also different in kind from the flags. The flags describe the state of the parsed model, whereas the raw text is the source it came from, and it is still meaningful once the parsed state is gone. Someone who wants to report on a block after cleaning it up has to copy the text and the description first, and then carry them next to the object they belong to. The model already has a place for both strings, so a choice on the model itself is the natural solution.

I want that choice to be a simple per-instance setting with a getter and a setter, written in the Get/Set method style this class already uses for its accessors. The names GetRetainRawDataOnCleanup and SetRetainRawDataOnCleanup say when the setting matters. The constructor initialises its fields explicitly, so the new field gets its false there too.

The obvious alternative is a Cleanup overload that takes a boolean. I decide against it because Cleanup is virtual and NITFMetadataModel overrides the version without parameters. An overload in the base would either bypass that override or have to call it and pass the choice along through a field anyway. With a field read inside the existing Cleanup, the signature stays the same, and an override that calls the base method picks up the setting without any change of its own.

The cleaned flag needs some care. The first Cleanup sets m_ISDMetadataModelCleaned, and every later call skips the whole block. If the setting only affected Cleanup, a caller who kept the text and later finished with it could not release it: switching the setting off and calling Cleanup again would do nothing. The strings would then stay referenced for as long as the model does, which defeats the purpose of cleaning up.

One remedy is to move the raw data reset outside the guard, so that each Cleanup call checks the setting. That would change what a repeated Cleanup does today, even for callers who never touch the new setting. If a subclass assigned the raw text again after the first call, a second call would suddenly clear it. I prefer to leave the guard alone and let the setter do the release. When the setting goes from true to false on a model that is already cleaned, the setter drops the two strings immediately. On a model that is not yet cleaned, the setter only records the value, and the next Cleanup acts on it.

Take a model whose raw text is "ABC" and whose description is "Test block". Today, after Cleanup, GetRawDataStream and GetRawDataStreamDescription both return null. With the new code and the setting untouched, the result is the same, because m_retainRawDataOnCleanup is false and the two fields are set to null. If SetRetainRawDataOnCleanup(true) is called first, the getters still return "ABC" and "Test block" after Cleanup, while the model type is esriISDModelTypeUnknown and m_isValid is false. A following SetRetainRawDataOnCleanup(false) makes both getters return null.

Switching the setting on after an ordinary Cleanup cannot bring anything back, since the strings have already been dropped. I don't think that deserves an exception, but the comment on the setter should say it. Setting false when the value is already false must not touch the strings, even on a cleaned model, so the release depends on the previous value as well as on the cleaned flag. The two null assignments are now needed in two situations, so they move into one private method, and the text and its description are always released together.

The comment at the top of the file says that Cleanup resets the shared fields once. That is no longer the full story, so it has to mention the choice. Cleanup itself also gets a short summary. The remark on m_ISDMetadataModelCleaned that later calls do nothing remains true. One thing still has to be checked: the override in NITFMetadataModel should call the base method and should not clear the raw strings itself, otherwise the setting has no effect for those models.

A test needs a small concrete subclass that fills the protected fields. It should pin down that the default still yields null for both strings, that the setting keeps both strings while the flags and the model type are reset, and that withdrawing it after Cleanup releases them. It should also confirm that withdrawing it before Cleanup leaves the text readable until Cleanup runs, and that a second Cleanup with the setting still on keeps the text.

@@ -2,7 +2,8 @@
  * Abstract base for one block of image support metadata. It holds flags for validity, generic data
  * and binary-field presence, the model type, raw data text with its description, and a GUID made
  * per instance. Subclasses fill the protected fields, supply the binary field list and set the
- * model type, and Cleanup resets the shared fields once.
+ * model type, and Cleanup resets the shared fields once. A caller can choose that Cleanup keeps the
+ * raw data text and its description; they then stay readable until that choice is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private bool         m_ISDMetadataModelCleaned;
 
+        /// <summary>
+        /// When true, Cleanup leaves the raw data text and its description in place.
+        /// </summary>
+        private bool         m_retainRawDataOnCleanup;
+
+        /// <summary>
+        /// Resets the shared fields. The raw data text and its description are released too, unless
+        /// SetRetainRawDataOnCleanup has asked for them to be kept.
+        /// </summary>
         public virtual void Cleanup()
         {
 	        if (!m_ISDMetadataModelCleaned) 
@@ -44,8 +54,10 @@
 		        m_isdModelType = ISDModelType.esriISDModelTypeUnknown;
 		        m_isGenericData = false;
 		        m_isValid = false;
-		        m_rawDataStream = null;
-		        m_rawDataStreamDescription = null;
+		        if (!m_retainRawDataOnCleanup)
+		        {
+			        ReleaseRawData();
+		        }
 		        
 		        m_ISDMetadataModelCleaned = true;
 	        }
@@ -69,6 +81,31 @@
         public string GetRawDataStreamDescription()
         {
             return m_rawDataStreamDescription;
+        }
+
+        /// <summary>
+        /// Tells whether Cleanup leaves the raw data text and its description in place.
+        /// </summary>
+        public bool GetRetainRawDataOnCleanup()
+        {
+            return m_retainRawDataOnCleanup;
+        }
+
+        /// <summary>
+        /// Chooses whether Cleanup leaves the raw data text and its description in place. The
+        /// default is false. Setting true after Cleanup does not bring released text back.
+        /// </summary>
+        public void SetRetainRawDataOnCleanup(bool retain)
+        {
+            // A repeated Cleanup does nothing, so text that was kept has to be released here once
+            // the caller no longer wants it.
+            bool releaseKeptData = m_ISDMetadataModelCleaned && m_retainRawDataOnCleanup && !retain;
+
+            m_retainRawDataOnCleanup = retain;
+            if (releaseKeptData)
+            {
+                ReleaseRawData();
+            }
         }
 
         public string GetUniqueID()
@@ -99,6 +136,16 @@
 	        m_rawDataStreamDescription = null;
 
 	        m_ISDMetadataModelCleaned = false;
+	        m_retainRawDataOnCleanup = false;
+        }
+
+        /// <summary>
+        /// Drops the raw data text together with its description.
+        /// </summary>
+        private void ReleaseRawData()
+        {
+            m_rawDataStream = null;
+            m_rawDataStreamDescription = null;
         }
 
         public abstract List<string> GetBinaryFieldList();
